Once the automatic zero adjustment starts, both buttons stay disabled until progress reaches 100. If the progress read or registration fails, or values stop arriving, the panel stays locked and says nothing. A failed progress read also drops the bar to 0.

The panel should say in words how the adjustment stands: elapsed time, completion, a missing read-back or a failure. The buttons should come back as soon as it fails, or after 60 seconds without progress, and lock again if it turns out to be still running. Each start should empty the bar, and a failed read should leave it alone.

The adjustment is a chain of asynchronous steps. The click forces StartUserAdjust and disables btnAutoAdjust and btnWritesystemZero. The completed adjust forces READPROGRESSTIMER, the completed read registers the view at the progress item, and notifications then move the bar. The buttons come back in one spot only, the branch of NotifyChanged that sees a value of 100 or more. Any break earlier in the chain leaves them disabled with nothing to release them.

Three such breaks can be seen. The handler for the completed adjust drops the result of ForceSequence, so a refused read ends the chain silently. The handler for the completed read does check the registration code, but it only traces. And even when both succeed, progress can stop at some value, say 60, and the branch for 100 is then never reached. In none of these cases does the operator learn anything from the panel.

The smallest remedy would be to set both Enabled properties to true at each failure point. That covers the first two breaks but not the third, because a notification that never comes runs no code. It also scatters button handling over several methods. I prefer a small explicit stage for the run and one method, SetAdjustStage, that derives the buttons, the watch timer and the status text from it, so that the three cannot disagree.

For silence I need a clock. A WinForms timer with a one-second interval fits, since its tick arrives on the UI thread, and a Stopwatch measures elapsed time without depending on the system clock. Every stage change and every successfully read progress value marks a sign of life. When 60 seconds pass without one, the run counts as stalled and the buttons are released. The 60 seconds are a judgement on my part; how long a healthy device can stay quiet still has to be checked, so the figure is a named constant.

A stalled run is not necessarily dead, so I do not treat it as over. The registration stays in place, and if a value of 61 arrives after the stall, the stage returns to running and the buttons lock again. The stopwatch also keeps running through a stall, so the elapsed time stays honest afterwards. Unregistering at the stall would lose this, and it would need an item handle that the panel only receives with a notification.

Keeping the registration has a consequence: after a stall the operator can start again while the view is still registered, and the next completed read would register it a second time. I therefore remember whether the registration stands and skip the call if it does. The flag has to be set before the registration call and cleared on failure. If the call itself delivered a value of 100, NotifyChanged would unregister in the middle of it, and setting the flag afterwards would wrongly claim a live registration and block the next run.

The click needs similar care about order. At present the buttons are disabled after ForceSequence returns, so a chain that completed inside that call would have its release overwritten. I enter the starting stage first and fall back to a start failure if the sequence is refused. A finally block covers an exception as well: it still reaches the caller as it does today, but the panel does not stay locked behind it. The price is that on a refused start the buttons are disabled for a moment and the bar has already been emptied.

The bar needs one correction of its own. In NotifyChanged, val starts at 0, and the bar is assigned even when GetUInt fails. Suppose the bar stands at 42 and the next read fails: the present lines report the error and then set the bar to 0, which looks like a restart. With the new lines the error is reported in the same way, the case ends there, and the bar stays at 42. The failed read does not count as a sign of life either, so a run of them ends in a stall rather than hiding one.

For good values the bar behaves as before. A value of 42 sets it to 42, and the status line now adds, 35 seconds into the run, "Adjusting, 42 of 100 after 0:35". A value of 100 unregisters the view, starts Upload_AdjustSetValues, sets the bar to 100 and releases the buttons. If the upload cannot be started, the trace message stays and the operator now also reads that the values were not read back, instead of seeing an ordinary finish.

The two always-view events could perhaps also be raised for an adjustment that was not started here. Their handlers act on it today without touching the buttons, and I keep that: SetAdjustStage ignores every stage except a start unless a run from this panel is being tracked. The bar still moves and the upload still starts at 100, but nothing is locked on behalf of someone else's run. The status line keeps its last text in that case, which I accept.

Threading deserves a thought. NotifyChanged already writes to controls directly, so it probably arrives on the UI thread, but the two event handlers have touched no control so far and give no such hint. SetAdjustStage therefore posts itself to the UI thread when InvokeRequired says so, and the test for a tracked run happens after that hop. A stage posted just before Cleanup is then discarded instead of waking a panel that is shutting down.

Teardown must end the run as well. Cleanup moves the stage back to idle before it unregisters anything, so the timer is stopped even if a later step throws and is logged. It clears the registration flag right after fncUnRegisterView, because the view no longer holds the progress item from that point. The timer is created in the components container, so it belongs to the designer components like any other.

Opening the panel must stay as simple as it is: a simulation test opens a freshly constructed OperateAdjustSetValue with no arguments, and that keeps working. The timer is created but not enabled, the stage is idle and the status label is empty. The label sits at y 105, between the bar, which ends at 102, and the group box that begins at 124, so no existing control has to move. Its texts are plain English like the other designer texts, since I do not want to invent resource identifiers that the host may lack.

Tests should pin down the transitions with a fake always view and item manager. A refused READPROGRESSTIMER and a failed registration must each leave both buttons enabled with a text that says so. A failed read after 42 must leave the bar at 42. A value of 100 must unregister once and start the upload once, and a second run after it must register again. The stall is the awkward one, because it needs either a real minute or a way to shorten the limit, so a manual check may have to serve there at first.

@@ -2,10 +2,12 @@
  * A WinForms panel runs a system zero adjustment through always-view sequences and shows its
  * progress in a bar. The host sets the always view, then calls SetAppletItemManagRef, which builds
  * DtgItems, binds the manual correction field and subscribes to two always-view events. Auto
- * adjust forces a start sequence and disables both buttons. A completed adjust forces a progress
+ * adjust disables both buttons and forces a start sequence. A completed adjust forces a progress
  * read, whose completion registers this view at the progress-timer item; NotifyChanged then moves
  * the bar until the value reaches 100, unregisters, starts the upload sequence and re-enables the
- * buttons. Cleanup undoes the registrations once.
+ * buttons. The run is tracked as a stage that drives the buttons, a status line and a watch timer,
+ * so a failed step or a long silence releases the buttons too. Cleanup ends the tracking and
+ * undoes the registrations once.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,45 @@
         /// progress item both use this value, so they must agree on it.
         /// </summary>
         private int _intViewHandle = 0;
+
+        /// <summary>
+        /// Seconds without any sign of life after which a running adjust counts as stalled.
+        /// </summary>
+        private const int ADJUST_STALL_SECONDS = 60;
+
+        /// <summary>
+        /// Stages of an auto adjust that was started on this panel.
+        /// </summary>
+        private enum AdjustStage {
+            Idle,
+            // The buttons are locked during these three.
+            Starting,
+            WaitingForProgress,
+            Running,
+            // The buttons are free again, but a late sign of life picks the run up.
+            Stalled,
+            // The run is over.
+            Finished,
+            FinishedWithoutUpload,
+            StartFailed,
+            ProgressUnavailable
+        }
+
+        /// <summary>
+        /// Changed only by SetAdjustStage, which keeps buttons, timer and status line in step.
+        /// </summary>
+        private AdjustStage _enmAdjustStage = AdjustStage.Idle;
+        private readonly Stopwatch _objRunWatch = new Stopwatch();
+        /// <summary>
+        /// Reading of _objRunWatch at the last stage change or progress value.
+        /// </summary>
+        private TimeSpan _tsLastSign = TimeSpan.Zero;
+        private int _intLastProgress;
+        /// <summary>
+        /// True while this view is registered at the progress item, so a restart after a stall
+        /// does not register it twice.
+        /// </summary>
+        private bool _blnProgressRegistered;
 
         public OperateAdjustSetValue() {
             InitializeComponent();
@@ -89,29 +130,32 @@
                 // returns Ok.
                 switch(strItemName) {
                     case "FrontendCalcs_QmSystemZeroAdjustResults_progressTimer":
-                        // Example: a value of 42 only sets the bar to 42; a value of 100, or any
-                        // larger one, also unregisters, starts the upload and re-enables the
-                        // buttons, and the bar receives that value.
+                        // Example: a value of 42 sets the bar to 42 and updates the status line; a
+                        // value of 100, or any larger one, also unregisters, starts the upload and
+                        // ends the run, and the bar receives that value.
                         gc = _objAppManager.GetUInt(lAppletItemHandle, ref val, true);
                         if (gc != GeneralCodes.OK) {
+                            // The bar keeps its last value, and a failed read is no sign of life.
                             _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.SEV_ERROR, "Failed to get the value for FrontendCalcs_QmSystemZeroAdjustResults_progressTimer");
+                            break;
                         }
-                        else if (val >= 100) {
+                        _intLastProgress = val;
+                        if (val >= 100) {
                             // Once progress reaches 100 the view is unregistered from the item, so
                             // later progress changes no longer arrive here until
                             // ProgressBarReadCompleted registers again.
                             _objAppManager.fncUnRegisterViewAtAppletItem(_intViewHandle, lAppletItemHandle, true);
-                            // A failed upload start is only traced; the buttons are re-enabled
+                            _blnProgressRegistered = false;
+                            // A failed upload start is traced and shown; the buttons are re-enabled
                             // anyway.
-                            if(_objAlwaysView.StartSequence("Upload_AdjustSetValues") != GeneralCodes.NoError)
+                            bool blnUploadStarted = _objAlwaysView.StartSequence("Upload_AdjustSetValues") == GeneralCodes.NoError;
+                            if(!blnUploadStarted)
                                 _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.SEV_ERROR,"Not Able to Read Adjust Set Values");
-                            // This re-enables the buttons that btnAutoAdjust_Click disabled; it is
-                            // the only place that does so.
-                            btnAutoAdjust.Enabled = true;
-                            btnWritesystemZero.Enabled = true;
+                            SetAdjustStage(blnUploadStarted ? AdjustStage.Finished : AdjustStage.FinishedWithoutUpload);
                         }
-                        // The bar is updated even when the read failed, in which case val is still
-                        // 0.
+                        else {
+                            SetAdjustStage(AdjustStage.Running);
+                        }
                         barControlSysZeroAdj1.Value = val;
                         break;
                 }
@@ -173,6 +217,8 @@
         private System.Windows.Forms.Button btnWritesystemZero;
         private System.Windows.Forms.GroupBox grpSysZeroAdj;
         private System.Windows.Forms.GroupBox grpTotalizer;
+        private System.Windows.Forms.Label lblAdjustStatus;
+        private System.Windows.Forms.Timer tmrAdjustWatch;
 
         #endregion
 
@@ -186,9 +232,9 @@
         }
 
         /// <summary>
-        /// Order: unregister the field, unregister the view, detach the handlers, then dispose
-        /// DtgItems. Only NullReferenceException is caught; if one occurs partway, _blnDisposed
-        /// stays false, so the next call runs again.
+        /// Order: end the tracked adjust, unregister the field, unregister the view, detach the
+        /// handlers, then dispose DtgItems. Only NullReferenceException is caught; if one occurs
+        /// partway, _blnDisposed stays false, so the next call runs again.
         /// </summary>
         internal void Cleanup() {
             try {
@@ -196,9 +242,12 @@
                 if (_blnDisposed) {
                     return;
                 }
+                // Stops the watch timer first, so no tick arrives during or after the teardown.
+                SetAdjustStage(AdjustStage.Idle);
                 if (DtgItems != null) {
                     ((IRegUnregister)txtSystemZeroCorrection).UnRegister();
                     DtgItems.AppletItemManager.fncUnRegisterView(this);
+                    _blnProgressRegistered = false;
                     // The handlers are detached only while DtgItems is set, and always before it
                     // is disposed.
                     if (_objAlwaysView != null) {
@@ -219,36 +268,142 @@
             }
         }
 
+        /// <summary>
+        /// True while the panel waits for the next step of an adjust and keeps the buttons locked.
+        /// </summary>
+        private bool IsAdjustWaiting() {
+            switch(_enmAdjustStage) {
+                case AdjustStage.Starting:
+                case AdjustStage.WaitingForProgress:
+                case AdjustStage.Running:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the run to another stage and sets buttons, watch timer and status line to match.
+        /// Apart from a start, a stage is ignored unless a run from this panel is waiting or
+        /// stalled, so an adjust started elsewhere never locks the buttons.
+        /// </summary>
+        private void SetAdjustStage(AdjustStage stage) {
+            // The always-view events may arrive on another thread.
+            if (InvokeRequired) {
+                BeginInvoke(new Action<AdjustStage>(SetAdjustStage), stage);
+                return;
+            }
+            if (stage == AdjustStage.Starting) {
+                _objRunWatch.Reset();
+                _objRunWatch.Start();
+                _intLastProgress = 0;
+                barControlSysZeroAdj1.Value = 0;
+            }
+            else if (!IsAdjustWaiting() && _enmAdjustStage != AdjustStage.Stalled) {
+                return;
+            }
+            _enmAdjustStage = stage;
+            _tsLastSign = _objRunWatch.Elapsed;
+            bool blnWaiting = IsAdjustWaiting();
+            // A stalled run may still go on, so its elapsed time keeps counting.
+            if (!blnWaiting && stage != AdjustStage.Stalled)
+                _objRunWatch.Stop();
+            tmrAdjustWatch.Enabled = blnWaiting;
+            btnAutoAdjust.Enabled = !blnWaiting;
+            btnWritesystemZero.Enabled = !blnWaiting;
+            lblAdjustStatus.Text = DescribeAdjustStage();
+        }
+
+        /// <summary>
+        /// Text of the status line for the current stage; empty when no adjust was started.
+        /// </summary>
+        private string DescribeAdjustStage() {
+            TimeSpan tsElapsed = _objRunWatch.Elapsed;
+            string strElapsed = string.Format("{0}:{1:00}", (int) tsElapsed.TotalMinutes, tsElapsed.Seconds);
+            switch(_enmAdjustStage) {
+                case AdjustStage.Starting:
+                    return "Starting adjust, " + strElapsed;
+                case AdjustStage.WaitingForProgress:
+                    return "Waiting for progress, " + strElapsed;
+                case AdjustStage.Running:
+                    return string.Format("Adjusting, {0} of 100 after {1}", _intLastProgress, strElapsed);
+                case AdjustStage.Stalled:
+                    return string.Format("No progress for {0} s, the adjust can be started again", ADJUST_STALL_SECONDS);
+                case AdjustStage.Finished:
+                    return "Adjust finished after " + strElapsed;
+                case AdjustStage.FinishedWithoutUpload:
+                    return "Adjust finished, but the values could not be read back";
+                case AdjustStage.StartFailed:
+                    return "The adjust could not be started";
+                case AdjustStage.ProgressUnavailable:
+                    return "The progress of the adjust could not be read";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs once a second while the buttons are locked: refreshes the elapsed time and
+        /// releases the buttons when nothing has been heard for ADJUST_STALL_SECONDS.
+        /// </summary>
+        private void tmrAdjustWatch_Tick(object sender, EventArgs e) {
+            if (_objRunWatch.Elapsed - _tsLastSign >= TimeSpan.FromSeconds(ADJUST_STALL_SECONDS)) {
+                _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.SEV_ERROR, "No progress received from the running adjust");
+                // The registration is kept, so a late progress value resumes the run.
+                SetAdjustStage(AdjustStage.Stalled);
+                return;
+            }
+            lblAdjustStatus.Text = DescribeAdjustStage();
+        }
+
         private void btnAutoAdjust_Click(object sender, EventArgs e) {
-            // The controls stay enabled if the sequence could not be forced, so the user can
-            // retry.
-            if(_objAlwaysView.ForceSequence("StartUserAdjust") != GeneralCodes.NoError)
-                return;
-            btnAutoAdjust.Enabled = false;
-            btnWritesystemZero.Enabled = false;
+            // The stage is set before the sequence is forced, so that a step completing inside the
+            // call is not overwritten afterwards.
+            bool blnStarted = false;
+            SetAdjustStage(AdjustStage.Starting);
+            try {
+                blnStarted = _objAlwaysView.ForceSequence("StartUserAdjust") == GeneralCodes.NoError;
+            } finally {
+                // The buttons are released if the sequence could not be forced, so the user can
+                // retry.
+                if(!blnStarted)
+                    SetAdjustStage(AdjustStage.StartFailed);
+            }
             
         }
 
         /// <summary>
-        /// The result of the forced read is not checked, so a failure here means no progress
-        /// registration happens.
+        /// If the read cannot be forced, no progress registration will follow, so the run ends here
+        /// and the buttons are released.
         /// </summary>
         private void _objAlwaysView_AdjustSetValueCompleted(object sender, CustomEventArgs e) {
             // A completed adjust leads to a progress read, and ProgressBarReadCompleted then
             // registers for progress notifications.
-            _objAlwaysView.ForceSequence("READPROGRESSTIMER");
+            SetAdjustStage(AdjustStage.WaitingForProgress);
+            if(_objAlwaysView.ForceSequence("READPROGRESSTIMER") != GeneralCodes.NoError) {
+                _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.SEV_ERROR, "Failed to force READPROGRESSTIMER");
+                SetAdjustStage(AdjustStage.ProgressUnavailable);
+            }
         }
 
         private void _objAlwaysView_ProgressBarReadCompleted(object sender, CustomEventArgs e) {
-            // The value returned through the registration call is not used; the bar is moved only
-            // by NotifyChanged.
+            // After a stall the earlier registration still stands.
+            if(_blnProgressRegistered)
+                return;
+            // The value returned through the registration call is not used; while an adjust runs
+            // the bar is moved only by NotifyChanged.
             var gc = GeneralCodes.GENERIC_ERROR;
             int val = -1;
+            // Set before the call: a notification of 100 inside it unregisters and clears the flag.
+            _blnProgressRegistered = true;
             // Registering under this view handle routes changes of the progress item to
             // NotifyChanged.
             gc = _objAppManager.fncRegisterViewAtAppletItem("FrontendCalcs_QmSystemZeroAdjustResults_progressTimer", true, _intViewHandle, ref val, 0, (short) DataTypeId.UNSIGNED);
-            if(gc != GeneralCodes.OK)
+            if(gc != GeneralCodes.OK) {
+                _blnProgressRegistered = false;
                 _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.SEV_ERROR, "Failed to register FrontendCalcs_QmSystemZeroAdjustResults_progressTimer");
+                SetAdjustStage(AdjustStage.ProgressUnavailable);
+            }
         }
         
 
@@ -288,6 +443,9 @@
             this.grpSysZeroAdj = new System.Windows.Forms.GroupBox();
             this.grpTotalizer = new System.Windows.Forms.GroupBox();
             this.barControlSysZeroAdj1 = new FEX300EXT.BarControl();
+            this.components = new System.ComponentModel.Container();
+            this.lblAdjustStatus = new System.Windows.Forms.Label();
+            this.tmrAdjustWatch = new System.Windows.Forms.Timer(this.components);
             this.grpSysZeroAdj.SuspendLayout();
             this.grpTotalizer.SuspendLayout();
             this.SuspendLayout();
@@ -385,6 +543,7 @@
             // 
             // grpSysZeroAdj
             // 
+            this.grpSysZeroAdj.Controls.Add(this.lblAdjustStatus);
             this.grpSysZeroAdj.Controls.Add(this.grpTotalizer);
             this.grpSysZeroAdj.Controls.Add(this.barControlSysZeroAdj1);
             this.grpSysZeroAdj.Controls.Add(this.lblSysZero);
@@ -417,6 +576,19 @@
             this.barControlSysZeroAdj1.Size = new System.Drawing.Size(446, 75);
             this.barControlSysZeroAdj1.TabIndex = 5;
             this.barControlSysZeroAdj1.Value = 264;
+            // 
+            // lblAdjustStatus
+            // 
+            this.lblAdjustStatus.AutoSize = true;
+            this.lblAdjustStatus.Location = new System.Drawing.Point(249, 105);
+            this.lblAdjustStatus.Name = "lblAdjustStatus";
+            this.lblAdjustStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblAdjustStatus.TabIndex = 9;
+            // 
+            // tmrAdjustWatch
+            // 
+            this.tmrAdjustWatch.Interval = 1000;
+            this.tmrAdjustWatch.Tick += new System.EventHandler(this.tmrAdjustWatch_Tick);
             // 
             // OperateAdjustSetValue
             //
